InstallAppAndReboot can fail on a good update package, or start the wrong setup. A package whose installer sits in a subfolder, or whose extension is written .EXE, is not installed. An executable left over from an earlier download can be started in place of the new one. The installer should always come from the package just handed in, wherever it sits there and whatever the letter case of its extension. The one nearest the top wins, then path order. A package with no executable should end in the documented ZipException, with the zip deleted.

UnpackZip answers one question for InstallAppAndReboot: which file should be started as setup. The present code answers it in two steps that do not agree. The loop over zipArchive.Entries writes out every entry whose FullName ends in .exe, at whatever depth the entry names. The last line then ignores what the loop did and asks the file system, through directory.GetFiles(), for the first file in the folder that ends in .exe. Everything wrong here comes from the gap between those two steps.

The first consequence concerns subfolders. GetFiles without arguments lists only the top level, as the comment above that line admits. Take a package unpacked under C:\dl\pkg\ whose only executable is the entry Release/Setup.exe. The loop resolves it to C:\dl\pkg\Release\Setup.exe, creates the Release folder and extracts the file without trouble. GetFiles then finds nothing at the top, FirstOrDefault gives null, and InstallAppAndReboot treats a perfectly good package as a failed extraction: the zip is deleted and a ZipException goes to the caller.

The second consequence concerns leftovers. If the old extraction folder cannot be deleted, extraction goes ahead on top of it, which is a sensible thing to do. But suppose Setup_1.exe stays behind and the new package brings Setup_2.exe. Both then sit at the top level, and GetFiles most likely lists Setup_1.exe first, since Windows file systems usually return names in alphabetical order. The user asks for the new version and the old installer runs, with no error to explain it.

The third consequence concerns letter case and empty results. Both tests for .exe are case-sensitive, so a package holding only SETUP.EXE has nothing extracted. The folder is created only inside the loop, when an executable is about to be written, so when there was no earlier folder it does not exist by the time GetFiles runs. That call throws DirectoryNotFoundException, which leaves UnpackZip before InstallAppAndReboot can reach its own failure branch. The caller gets an exception other than the one described, and the zip stays on disk. A package with no executable of any kind takes the same route.

The cure is to stop asking the folder and use what the loop already knows. Each successful extraction has its full path in fileName, so I collect those paths and choose from that list alone. A leftover file cannot be in the list unless this package also carries an entry for the same path, and a file in a subfolder is in it like any other. An empty list gives null from FirstOrDefault instead of an exception, which leads straight to the documented ZipException.

The smallest alternative is to pass SearchOption.AllDirectories to GetFiles. That reaches the subfolder, but it also widens the search through leftovers, so the stale installer becomes more likely to be picked, and it still throws when the folder is missing. Refusing to continue when the old folder cannot be deleted would close the leftover case, yet it would turn a situation that often works today into a hard failure. Neither deals with the real fault, which is that the choice is not tied to the package.

With several executables in the list I need a rule, because the present result depends on listing order. I take the file with the fewest folders between it and the extraction root, then the first path in ordinal order ignoring case. The depth rule keeps today's preference for the top level: with Setup.exe and tools/Helper.exe in one package, Setup.exe has depth 0, Helper.exe has depth 1, and Setup.exe is started as it is now. Among top-level files the name order should match what GetFiles probably returns on a Windows disk, so ordinary packages keep their installer.

I considered guessing by name, for example preferring something that contains "setup". That would bring in a naming convention nothing here relies on, and it would fail silently when a package follows another one. Depth and path order are dull, but anyone who builds a package can predict them. Depth also copes with archive tools that add a parallel metadata folder mirroring the real tree, since such entries lie one level deeper than the files they shadow.

For the extension I compare with StringComparison.OrdinalIgnoreCase, so SETUP.EXE under C:\dl\pkg\ is extracted, lands in the list and is returned. There is one visible side effect. If a package holds both A.EXE and Setup.exe at the top, today only Setup.exe is extracted and started, whereas now A.EXE comes first in path order. I accept that, because the letter case of an extension carries no meaning on Windows and should not act as a hidden selector.

The depth count relies on how paths are built. Path.GetFullPath turns forward slashes from the zip into the platform separator on Windows, and every listed path has passed the prefix check against rootPath. Cutting off rootPath.Length characters therefore leaves exactly the part below the root, and counting Path.DirectorySeparatorChar in it gives the number of folders. Because rootPath ends in a separator, a top-level file counts as zero.

To keep the two concerns apart I give extraction its own method, ExtractExecutables, which returns the list of paths or null on failure. UnpackZip works out rootPath, calls it, and hands the list to SelectInstaller. The selection then receives only that list and the root, so it cannot drift back to reading the folder. The null tests on file and zipArchive do not come along, since a constructor call never yields null and they have no effect.

The failure rules inside the loop stay as they are. An entry that resolves outside the extraction root still stops the unpack with null, and so does an extraction that reports failure. A partial list is never used, because both cases return before the list does. The check now also covers entries with an upper-case extension, since those are no longer skipped ahead of it.

One case stays open. If the leftover folder contains a file with the same name as the new installer and that file is locked, the result depends on how ZipHelper.ExtractZipEntry treats an existing target, and that still has to be checked. If it reports failure, the package is rejected as it is today. The comments need care as well: the header, the note on the failure branch and the note on deleting the old folder should all describe the choice as made from the zip itself.

Tests should pin the selection with small archives. An archive with only Release/Setup.exe should yield that path, and so should one with only SETUP.EXE. A folder holding a locked Setup_1.exe together with a package carrying Setup_2.exe should yield Setup_2.exe. Setup.exe next to tools/Helper.exe should yield Setup.exe. An archive with just a text file should end in ZipException with the zip gone, both with and without an earlier folder on disk. Since InstallAppAndReboot starts a real elevated process, the successful cases are best exercised at the level of UnpackZip.

@@ -3,12 +3,14 @@
  * a local JSON config, picks a description file by release channel, queries it over HTTPS and
  * reports the result through the callback. It returns the interval the caller should wait before
  * the next check. InstallAppAndReboot extracts the executables from a downloaded zip into a folder
- * beside it and starts the one it finds as an elevated, silent setup.
+ * beside it and starts the installer among them, chosen from that zip's own entries, as an
+ * elevated, silent setup.
  */
 using brireria.Core.Device.Model.Protocol;
 using brireria.Core.Device.Protocol;
 using Config;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -116,8 +118,8 @@
         /// <returns></returns>
         public void InstallAppAndReboot(string zipFilePath)
         {
-            // If extraction fails, the zip is deleted and a ZipException is thrown to the caller,
-            // and no installer is started.
+            // If extraction fails or the zip holds no executable, the zip is deleted and a
+            // ZipException is thrown to the caller, and no installer is started.
             string promptFolder = UnpackZip(zipFilePath);
             if (string.IsNullOrEmpty(promptFolder))
             {
@@ -145,6 +147,7 @@
 
         /// <summary>
         /// 解压文件，返回解压后的安装程序文件路径。
+        /// 安装程序只从该压缩包自身的条目中选取。
         /// </summary>
         /// <param name="zipFilePath"></param>
         /// <returns></returns>
@@ -159,7 +162,8 @@
             if (directory.Exists)
             {
                 // Any old extraction folder is deleted first; if deletion fails, the error is only
-                // logged and extraction goes ahead on top of it.
+                // logged and extraction goes ahead on top of it. Other files left over there are
+                // never taken for the installer, which is picked from this zip's entries alone.
                 try
                 {
                     directory.Delete(true);
@@ -170,58 +174,92 @@
                 }
             }
 
+            // The root gets a trailing separator so that the prefix check on each entry cannot
+            // match a sibling folder such as pkg2.
+            string rootPath = Path.GetFullPath(unzipFolderPath);
+            if (!rootPath.EndsWith(Path.DirectorySeparatorChar))
+            {
+                rootPath += Path.DirectorySeparatorChar;
+            }
+
+            // Null means that the unpack was stopped; an empty list means that the zip holds no
+            // executable, for which SelectInstaller returns null as well.
+            List<string> executables = ExtractExecutables(zipFilePath, rootPath);
+            return executables == null ? null : SelectInstaller(executables, rootPath);
+        }
+
+        /// <summary>
+        /// 解压压缩包中的所有可执行文件，返回解压后的文件路径；任一条目失败时返回 null。
+        /// </summary>
+        /// <param name="zipFilePath"></param>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        private List<string> ExtractExecutables(string zipFilePath, string rootPath)
+        {
+            var executables = new List<string>();
             using (var file = new FileStream(zipFilePath, FileMode.Open))
-            {
-                if (file == null)
-                {
-                    return null;
-                }
-                using (var zipArchive = new ZipArchive(file, ZipArchiveMode.Read))
-                {
-                    if (zipArchive == null)
+            using (var zipArchive = new ZipArchive(file, ZipArchiveMode.Read))
+            {
+                foreach (var entry in zipArchive.Entries)
+                {
+                    // Only entries ending in .exe, in any letter case, are extracted; every other
+                    // file in the zip is skipped.
+                    if (!entry.FullName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string fileName = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+                    // An entry whose path resolves outside the extraction root stops the whole
+                    // unpack and returns null.
+                    if (!fileName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return null;
                     }
-                    // The root gets a trailing separator so that the prefix check below cannot
-                    // match a sibling folder such as pkg2.
-                    string rootPath = Path.GetFullPath(unzipFolderPath);
-                    if (!rootPath.EndsWith(Path.DirectorySeparatorChar))
-                    {
-                        rootPath += Path.DirectorySeparatorChar;
-                    }
-                    foreach (var entry in zipArchive.Entries)
-                    {
-                        // Only entries ending in .exe (case-sensitive) are extracted; every other
-                        // file in the zip is skipped.
-                        if (entry.FullName.EndsWith(".exe"))
-                        {
-                            string fileName = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
-                            // An entry whose path resolves outside the extraction root stops the
-                            // whole unpack and returns null.
-                            if (!fileName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return null;
-                            }
-                            string fileDirPath = Path.GetDirectoryName(fileName);
-                            if (!Directory.Exists(fileDirPath))
-                            {
-                                Directory.CreateDirectory(fileDirPath);
-                            }
-
-                            // A failed entry extraction also stops the unpack and returns null.
-                            if (!ZipHelper.ExtractZipEntry(entry, fileName))
-                            {
-                                return null;
-                            }
-                        }
-                    }
+                    string fileDirPath = Path.GetDirectoryName(fileName);
+                    if (!Directory.Exists(fileDirPath))
+                    {
+                        Directory.CreateDirectory(fileDirPath);
+                    }
+
+                    // A failed entry extraction also stops the unpack and returns null.
+                    if (!ZipHelper.ExtractZipEntry(entry, fileName))
+                    {
+                        return null;
+                    }
+                    executables.Add(fileName);
                 }
             }
             
-            // GetFiles lists only the top level, so an .exe placed in a subfolder of the zip is
-            // extracted but not returned. Which top-level .exe is returned depends on GetFiles
-            // order.
-            return directory.GetFiles().FirstOrDefault(x => x.FullName.EndsWith(".exe"))?.FullName;
+            return executables;
+        }
+
+        /// <summary>
+        /// 从本次解压出的可执行文件中选出安装程序，没有可执行文件时返回 null。
+        /// </summary>
+        /// <param name="executables"></param>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        private string SelectInstaller(List<string> executables, string rootPath)
+        {
+            // The executable closest to the extraction root wins, so one in a subfolder is used
+            // only when nothing lies above it. Ties go to the first path in ordinal order, letter
+            // case ignored.
+            return executables
+                .OrderBy(path => GetFolderDepth(path, rootPath))
+                .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 返回文件相对于解压根目录的子目录层数，直接位于根目录下时为 0。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        private int GetFolderDepth(string filePath, string rootPath)
+        {
+            return filePath.Substring(rootPath.Length).Count(c => c == Path.DirectorySeparatorChar);
         }
         
     }
